Receiving mail gets slower as an inbox ages. For every fetched message, the acceptance check walks the inbox's whole list of sent provider IDs and, for replies, its whole list of stored incoming IDs, so a busy inbox pays for its full history on each message. Saving a reply is also wasteful: the content of each attachment is copied more often than needed before it is stored. Make the per-message check independent of how much the inbox has sent and received, and cut the extra attachment copying. Which messages are accepted and which bytes are stored must not change.

The filter given to the client runs once for each fetched message. Its first half calls Any over outgoingProviderIds and asks, for each sent ID, whether the message's MessageIdReferences contains it. Its second half calls Any over incomingProviderIds and compares each stored ID with m.MessageId. Both are linear scans over lists that grow with the inbox, and they run inside the loop that matters most here.

The worst case is also the ordinary one. Mail that has nothing to do with us matches no sent ID, so the first Any never stops early. Take an inbox with 10,000 sent IDs and a fetched newsletter that carries three references. The present lines make 10,000 Contains calls, each looking through three references, which is about 30,000 string comparisons to reject one message. With 500 such messages in a fetch that becomes 15 million. A genuine new reply may leave the first scan early, but it then walks every stored incoming ID, because its own ID is not among them.

The direction of the search is the cause. A message has a handful of references while the inbox may have thousands of sent IDs, so the loop should go over the references and look each one up in a hash set. I build one set per direction and reuse both for all messages. The newsletter then costs three lookups, and the 500 messages cost 1,500 in place of 15 million comparisons. The check for an already stored message becomes a single Contains on the second set.

Another way would be to ask the repository about each message, which avoids holding the IDs in memory. That trades a cheap lookup for a query per fetched message, and the IDs are already loaded by the time the filter runs. Building sets from what is at hand adds one pass over each list and no further calls to storage.

Results have to stay identical. The present equality on m.MessageId is an ordinal string comparison, and a HashSet of strings with its default comparer is ordinal and case-sensitive too. With sent ID "a" and stored incoming ID "b", a message "c" referencing "a" is accepted both before and after, and "b" referencing "a" is rejected both before and after. A message "d" referencing "A" stays rejected, provided MessageIdReferences is a plain collection of strings, which it probably is but which is worth checking when this compiles. Duplicate IDs in either list collapse in the set without affecting the answer.

An inbox that has sent nothing needs a little care. Today Any over an empty list returns false without touching the message's references at all. I keep that by returning false when the set of sent IDs is empty, before the references are enumerated. I also build the sets inside the try block, beside the call that uses them, so that an odd ID which fails when its Value is read still fails within the same block as the filter does now.

The second cost is in saving. Each attachment is copied into a MemoryStream that starts with no capacity, and ToArray then allocates another array and copies everything again. If a 200,000 byte attachment arrives in chunks of 81,920 bytes, the buffer goes through arrays of 81,920, 163,840 and 327,680 bytes, and ToArray adds one of 200,000. That is 773,440 bytes allocated to hand over 200,000, and attachments of this size land on the large object heap.

When the stream can seek, what is left to read is its Length minus its Position, so the buffer can start at exactly that capacity. For the same attachment there is one array of 200,000 bytes, and since it is exactly full, GetBuffer can return it without a second copy. SetBlob takes a byte array, so some array is needed anyway. Passing the internal one is safe because the MemoryStream is local to the method, is disposed on the way out and is never written to again.

The reported length is only a hint and must never decide the content. If the stream delivers fewer bytes than it reports, the buffer is not full and ToArray trims it. If it delivers more, the MemoryStream grows as usual and, again, ToArray returns the right bytes unless the buffer happens to be exactly full. A stream that cannot seek starts at zero capacity, just as now. An empty attachment gives an empty array, and a stream positioned partway through is still read only from that position.

Tests should pin the filter with the "a", "b" and "c" cases, a message without a matching reference, and an inbox with no sent IDs. For attachments they should compare the bytes passed to SetBlob for a seekable stream, a non-seekable one, an empty one, and one whose Length is wrong in each direction. I would not assert timings, since the gain follows from the shape of the work and timing checks tend to be fragile.

@@ -11,6 +11,7 @@
 using RENLEREN.Core.Objects.Shared.Blobs;
 using RENLEREN.Core.Objects.Shared.Files;
 using RENLEREN.Core.Objects.Shared.Serialization;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,6 +56,11 @@
             var client = clientFactory.Create(settings);
             try
             {
+                // The filter runs for every fetched message, so the IDs are put into sets once
+                // and each check is a lookup rather than a scan of the inbox's whole history.
+                var sentIds = new HashSet<string>(outgoingProviderIds.Select(id => id.Value));
+                var storedIds = new HashSet<string>(incomingProviderIds.Select(id => id.Value));
+
                 // A message is accepted only if its references include the ID of a message sent
                 // from this inbox and its own ID is not already stored as incoming. For example,
                 // with sent ID "a" and stored incoming ID "b", a message "c" referencing "a" is
@@ -63,8 +69,8 @@
                     inbox.LastOccur,
                     inbox.LastMessageId,
                     m =>
-                        outgoingProviderIds.Any(id => m.MessageIdReferences.Contains(id.Value))
-                        && !incomingProviderIds.Any(id => id.Value == m.MessageId),
+                        ReferencesSentMessage(m.MessageIdReferences, sentIds)
+                        && !storedIds.Contains(m.MessageId),
                     msg => SaveMessage(msg, inbox),
                     cancellationToken);
                 inbox.Update(result);
@@ -86,6 +92,51 @@
             unitOfWork.GetRepository<IMessageInboxRepository>().Update(inbox);
         }
 
+        // Loops over the message's few references, not over the many IDs sent from the inbox.
+        private static bool ReferencesSentMessage(IEnumerable<string> references, HashSet<string> sentIds)
+        {
+            // With nothing sent there is nothing to match, so the references are not read.
+            if (sentIds.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var reference in references)
+            {
+                if (sentIds.Contains(reference))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Reads the rest of the stream. The reported length only sizes the buffer up front; the
+        // bytes actually read decide the result.
+        private static byte[] ReadContent(System.IO.Stream stream)
+        {
+            var capacity = 0;
+
+            if (stream.CanSeek)
+            {
+                var remaining = stream.Length - stream.Position;
+
+                if (remaining > 0 && remaining <= int.MaxValue)
+                {
+                    capacity = (int)remaining;
+                }
+            }
+
+            using (var buffer = new System.IO.MemoryStream(capacity))
+            {
+                stream.CopyTo(buffer);
+
+                // An exactly filled buffer is handed over as it is, which saves a second copy.
+                return buffer.Length == buffer.Capacity ? buffer.GetBuffer() : buffer.ToArray();
+            }
+        }
+
         private void SaveMessage(MessagePrototype proto, Models.MessageInboxes.MessageInbox inbox)
         {
             Guard.Argument(proto, nameof(proto)).Against.Null();
@@ -99,11 +150,10 @@
             {
                 BlobInfo blob;
 
-                using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
                 using (System.IO.Stream stream = attachmentFile.CreateStream())
                 {
-                    stream.CopyTo(ms);
-                    blob = this.blobStore.SetBlob(attachmentFile.MimeType, ms.ToArray());
+                    var content = ReadContent(stream);
+                    blob = this.blobStore.SetBlob(attachmentFile.MimeType, content);
                 }
 
                 var referenceName = $"MessageProviderId: {proto.ProviderId.Value}, FileName: {attachmentFile.Name}";
